A caller that hands a batch to the direct output never learns whether its XML file was written. A failed write is logged and the batch is dropped, the Out event is declared but never fires, and the status says OUTPUT_FAIL even after a good write. Subscribers to Out should be told once per batch, success or failure, after the write attempt. Code that holds the output object should also be able to ask whether work is still pending and, if not, how the latest batch ended. A misbehaving subscriber must not stop later batches from being written.

The writing happens on a background thread, so the only thing a caller gets back from Write is a queue length, or -1 when something throws on the way in. That answers whether the batch was accepted, not whether a file came out. The moment that matters is later, when the loop calls ds.WriteXml, and at that point nothing goes back to anyone. On an exception the catch block writes a log entry, does not requeue the DataSet, and moves on.

The vocabulary for an answer already exists. OutputStatus is used by WriteStatus, and there is a public event Out of type OutputComplete, a delegate that takes an OutputStatus. But WriteStatus returns OUTPUT_FAIL unconditionally, and the loop has no step that raises Out after a write. So I want to connect what is declared to what happens, not invent a second reporting scheme.

One detail decides where the raising goes. Out is a virtual field-like event in the base class, and IMSXMLOUT overrides it with another field-like event. Each declaration has its own storage, and a subscription through the base type goes to the override's storage. If the base class raised its own Out while that override stood, it would find no handlers at all, silently. I either raise in IMSXMLOUT or drop the override.

I choose to drop the override. The override adds no behaviour, only a second handler list, and without it the base can keep the counting, the last result and the notification together in one method, FinishOutput. Anyone who subscribes by the name Out still compiles, because the inherited event has the same name and type. I leave a short comment in its place, since putting the override back would look harmless and would break notification without any error.

For the status I need to know when work is outstanding. WriteQueue.Count is the tempting source, but it is wrong for this purpose: once the loop has dequeued a DataSet, that set no longer counts as queued, yet its file may be half written. A separate counter, nUnfinished, goes up in Write and comes down in FinishOutput, so it covers both the waiting sets and the one in progress. WriteStatus then gives OUTPUT_PENDING while the counter is above zero and the last result otherwise.

The counter has to rise before Enqueue, not after it. The writer thread can wake, write and finish between Enqueue and the next statement, and then the decrement would come first and the count would briefly be -1. Counting early means I must undo it when the enqueue throws, for instance on a null DataSet. A local bQueued flag separates that case from an exception thrown after the set is already on the queue, such as from the log call that follows. In that second case Write still returns -1 as it does now, but the set will be written, so the writer does the decrement and Write must not.

WriteStatus is protected, so fixing its value alone helps no outside caller. I keep it protected and virtual, because widening it could break an override in another file, and add a public GetWriteStatus that simply returns it. The class that owns the output object holds it as the abstract base type, so the method belongs there and not on IMSXMLOUT.

Take a DataSet named Batch01 with the output root at c:\Temp. Today c:\Temp\Batch01.xml is written, Out stays silent, and WriteStatus is OUTPUT_FAIL before, during and after. With the new code nUnfinished goes from 0 to 1 in Write and GetWriteStatus gives OUTPUT_PENDING. When WriteXml returns, the result becomes OUTPUT_SUCCESS, the counter drops to 0, each Out handler is called once with OUTPUT_SUCCESS, and GetWriteStatus gives OUTPUT_SUCCESS too.

Now take the same batch with a root folder that does not exist. WriteXml throws, and today the log entry is the only trace. With the new code the log entry is the same, the result keeps its starting value of OUTPUT_FAIL, and handlers receive exactly that. The set is still not requeued. Retrying is a different decision, and a subscriber that knows about the failure is now able to make it.

In the loop, the result has to be reported outside the try block. If handlers ran inside it, an exception from a subscriber would land in the catch for XML errors, and a file that was written correctly would be logged as a write failure. So ds and the result are declared before the try, and the report follows the catch. I report only when ds is not null, because if Dequeue itself throws there is no batch to account for and a decrement would spoil the count.

Moving the call outside the try creates a new exposure: an unhandled exception on that thread would end the loop and most likely the process. FinishOutput therefore walks the invocation list and wraps each handler in its own try, logging what it catches. Going handler by handler also means that one bad subscriber does not prevent the others from being told. The bool that OutputComplete returns is ignored, since nothing here gives it a meaning and I would rather not guess one.

Locking stays narrow. StatusLock protects only the counter and the last result, and it is released before any handler runs, so a handler may call Write or GetWriteStatus without a deadlock. The counter is lowered before the event fires, so a handler that asks for the status after the only outstanding batch sees the final result and not OUTPUT_PENDING. Handlers do run on the writer thread, so a slow one delays the next file, and one that touches a user interface has to switch threads itself. I state the thread in the comment on Out.

Some limits remain. GetWriteStatus gives only the latest result, so a failure followed by a success polls as OUTPUT_SUCCESS; anyone who needs every outcome should subscribe. Before any batch is queued it gives OUTPUT_FAIL, which is what WriteStatus says today, and the enum usage here offers nothing that means idle. Any other subclass with its own loop would now sit at OUTPUT_PENDING after a Write until it calls FinishOutput; I think there is probably none, but that has to be checked. The same goes for existing subscribers to Out, who would start receiving calls. The known caller that initializes the output and writes batch data needs no change.

A test should point the output at a writable folder, queue one batch and expect a single OUTPUT_SUCCESS call with the file in place, then do the same with a missing folder and expect a single OUTPUT_FAIL. It should queue a set before initializeOutput and see OUTPUT_PENDING, then pass null to Write and check that it returns -1, raises nothing and leaves the status as it was. Finally, with one throwing handler and one normal handler attached, two batches should both be written and the normal handler should be called twice.

@@ -4,8 +4,10 @@
  * IMSXMLOUT or its VELLENOElevonOut subclass. Write puts a DataSet on the shared BlockingQueue,
  * and initializeOutput starts the thread that drains it. IMSXMLOUT's loop writes each DataSet to
  * DBFreeOutputRoot as DataSetName plus ".xml". Sets queued before initializeOutput wait in the
- * queue until the thread starts. CAMicr parses its input once, in the constructor, and its
- * properties return empty strings for fields that were not found.
+ * queue until the thread starts. After each DataSet the loop raises Out with the result, and
+ * GetWriteStatus tells callers that poll whether work is pending or how the latest set ended.
+ * CAMicr parses its input once, in the constructor, and its properties return empty strings for
+ * fields that were not found.
  */
 using VELLENOCommon;
 using System;
@@ -47,6 +49,12 @@
         protected BlockingQueue<DataSet> WriteQueue = new BlockingQueue<DataSet> ();
         private Thread WriteThread;
 
+        // Callers of Write and the writer thread share the two fields below, so they are read and
+        // changed only under StatusLock.
+        private readonly object StatusLock = new object ();
+        private int nUnfinished = 0;
+        private OutputStatus eLastResult = OutputStatus.OUTPUT_FAIL;
+
         protected abstract void WriteThreadMain ();
         
         /// <summary>
@@ -56,15 +64,32 @@
         /// </summary>
         public virtual int Write (DataSet ds)
         {
+            // Counted before the enqueue, because the writer thread can finish the DataSet before
+            // the statement after Enqueue runs.
+            lock (StatusLock)
+            {
+                nUnfinished++;
+            }
+
+            bool bQueued = false;
             try
             {
                 FlexLog.WriteLine("enqueuing batch data", FlexLog.LogLevel.ALL, "SelviZo");
                 WriteQueue.Enqueue(ds);
+                bQueued = true;
                 FlexLog.WriteLine("batch data queued " + WriteQueue.Count, FlexLog.LogLevel.ALL, "SelviZo" );
                 return WriteQueue.Count;
             }
             catch (Exception ex)
             {
+                // A DataSet that never reached the queue will not be finished by the writer thread.
+                if (!bQueued)
+                {
+                    lock (StatusLock)
+                    {
+                        nUnfinished--;
+                    }
+                }
                 FlexLog.WriteLine("Error Queueing direct out data " + ex.Message, VELLENOCommon.FlexLog.LogLevel.ERROR, "SelviZo");
                 return -1;
             }
@@ -95,15 +120,65 @@
         }
 
         /// <summary>
-        /// Reports OUTPUT_FAIL unless a subclass overrides it.
+        /// OUTPUT_PENDING while any queued DataSet is unfinished, otherwise the result of the one
+        /// finished last. Until a first DataSet is finished that result is OUTPUT_FAIL.
         /// </summary>
         protected virtual OutputStatus WriteStatus {
             get {
-                return OutputStatus.OUTPUT_FAIL; 
-            }
-        }
-
+                lock (StatusLock)
+                {
+                    if (nUnfinished > 0)
+                        return OutputStatus.OUTPUT_PENDING;
+                    return eLastResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives WriteStatus to callers that poll. Only the latest result is kept; subscribe to Out
+        /// to learn the result of every DataSet.
+        /// </summary>
+        public OutputStatus GetWriteStatus ()
+        {
+            return WriteStatus;
+        }
+
+        /// <summary>
+        /// Raised on the writer thread, once for each DataSet taken off the queue, with
+        /// OUTPUT_SUCCESS or OUTPUT_FAIL.
+        /// </summary>
         public virtual event OutputComplete Out;
+
+        /// <summary>
+        /// Records the result of one DataSet and raises Out. A subclass's write loop calls this once
+        /// for every DataSet it dequeues.
+        /// </summary>
+        protected void FinishOutput (OutputStatus eResult)
+        {
+            lock (StatusLock)
+            {
+                nUnfinished--;
+                eLastResult = eResult;
+            }
+
+            OutputComplete handlers = Out;
+            if (handlers == null)
+                return;
+
+            // Each handler is called on its own, so one that throws stops neither the other
+            // handlers nor the writer thread. The returned bool is not used.
+            foreach (OutputComplete handler in handlers.GetInvocationList ())
+            {
+                try
+                {
+                    handler (eResult);
+                }
+                catch (Exception ex)
+                {
+                    FlexLog.WriteLine ("Error in direct out handler " + ex.Message, FlexLog.LogLevel.ERROR, "SelviZo");
+                }
+            }
+        }
 		
 		/// <summary>
 		/// Returns "JPEG" whatever sDpcType is.
@@ -118,18 +193,21 @@
 
     class IMSXMLOUT : SelviZo
     {
-        public override event OutputComplete Out;
+        // Out is not overridden here: an override would keep its own handler list, which
+        // FinishOutput in the base class does not see.
      
 
         protected override void WriteThreadMain ()
         {
             while (true)
             {
+                DataSet ds = null;
+                OutputStatus eResult = OutputStatus.OUTPUT_FAIL;
                 try
                 {
                     FlexLog.WriteLine ("Write Queue Thread blocking", FlexLog.LogLevel.ALL, "SelviZo");
                     // Blocks on the queue's semaphore until Write adds a DataSet.
-                    DataSet ds = WriteQueue.Dequeue ();
+                    ds = WriteQueue.Dequeue ();
                     FlexLog.WriteLine ("Write Queue Thread deuque complete", FlexLog.LogLevel.ALL, "SelviZo");
 
                      // The registry is read again for every DataSet, so a changed DBFreeOutputRoot
@@ -144,13 +222,19 @@
                     // path.
                     path = Path.Combine(path, ds.DataSetName + ".xml");
                     ds.WriteXml (path);
+                    eResult = OutputStatus.OUTPUT_SUCCESS;
                 }
                 catch (Exception ex)
                 {
-                    // The failed DataSet is not requeued; the loop goes back to waiting for the
-                    // next one.
+                    // The failed DataSet is not requeued; it is reported below as OUTPUT_FAIL and
+                    // the loop goes back to waiting for the next one.
                     FlexLog.WriteLine ("XML Direct Out Error writing XML " + ex.Message, FlexLog.LogLevel.ERROR, "XMLDirectOut");
                 }
+
+                // Outside the try, so that a handler's error is not logged as a failed write. With
+                // no DataSet dequeued there is nothing to report.
+                if (ds != null)
+                    FinishOutput (eResult);
             }
         }
 
